A teleport can only ever send the player to one place, so a pad that leads somewhere different on each use needs several stacked teleports or custom scripting. Designers should be able to give one teleport further destinations and choose whether it cycles through them, goes through them once and stays on the final one, or picks at random without repeating the previous one. Unassigned slots should be skipped. Optionally, the order should start over when the teleport is switched off. Teleports set up with a single destination must behave as today, and progress need not be saved.

The limit sits in the two statements that do the actual move. The player's position is copied from teleportDestination, and unless shouldKeepPlayerOrientation is set the rotation is copied from the same transform. That field is a single Transform, so every call ends in the same place, whatever happened on previous calls. Nothing in the method remembers that a teleport has taken place.

This matters because the rest of the component is built to be configured by a designer: tooltips on the public fields, flags for silent and hidden teleports, an optional moving pad. Where the player ends up is the central thing a teleport decides, yet it is the least flexible part. Making a maze room or a puzzle pad that alternates between exits currently means swapping teleportDestination from some other script, or placing several teleports on top of each other and toggling them.

I want to keep teleportDestination exactly as it is and put the further destinations beside it. Replacing it with an array would be tidier on paper, but it would drop the reference from every configured scene and break code that assigns the field. There is a helper that builds teleport pads from a tile and a single destination position, and it probably sets this field directly. So the existing field becomes entry zero, and the new array follows it.

The index runs over the raw slots, not over a filtered list prepared at startup. Today the field is read at the moment of the teleport, so a script may assign it late and still be honoured. Preparing a list in the start method would quietly take that away. Reading the slots on each teleport keeps the late assignment working, and the cost is a short loop on an action that happens once in a while.

Three orders seem worth offering. Looping is the default and covers the alternating pad. Stopping at the last one suits a progression where the player is sent through a few rooms and then always to the final room. Random covers the disorienting kind of pad, and there an immediate repeat would look as if the feature were broken, so the previous index is left out of the draw. More elaborate choices such as weights or nearest exit can wait until somebody needs them.

Take a teleport whose main destination is A, with three further slots holding B, nothing, and C. Under the present lines only A can be expressed, so four uses give A, A, A, A. With the loop order there are four slots and the remembered index starts at -1. The first use picks 0, which is A, and the second picks 1, which is B. The third finds slot 2 empty and moves on to 3, which is C. The fourth computes (3 + 1) % 4, which is 0, and the player is back at A.

The same setup with the order that stops at the last gives A, B, C, C. After C nothing assigned lies ahead, so the search runs backwards from the end of the slots and returns the final assigned one, which is index 3 again. Searching backwards instead of simply returning the remembered index also copes with that object having been destroyed in the meantime, since the next assigned slot before it is used.

For random order the first use draws from the three assigned slots, 0, 1 and 3. If it lands on 1, the following draw is between 0 and 3 only. When a single slot is assigned there is no other candidate once it has been visited, so the remembered index is returned and the player simply goes there again. I spell out UnityEngine.Random in the call so it cannot be confused with the enum member of the same name.

A teleport with no further slots is the case that must not shift. The count is then 1, the default order computes (-1 + 1) % 1 on the first use and (0 + 1) % 1 afterwards, and both are 0, which is teleportDestination. A component created from code may have a null array, so the count treats null like an empty one. If teleportDestination itself is unassigned and there is nothing else, index 0 is still returned and reading its position fails at the same step as it does now. I do not want to hide a broken setup behind a silent no-op.

Orientation should follow the chosen destination and not the main one, otherwise a player arriving at B would face the way A points. Using one local transform for both the position and the rotation settles that, and the shouldKeepPlayerOrientation check keeps its meaning. The index is recorded only after the transform has been applied, so a failed move does not count as a visit.

Starting over is useful for puzzles that are reset by a lever or a switch. The right spot for it is the helper that deactivates the trigger object, because that is where the teleport really goes off, for a static pad as well as a moving one. Putting it where the gameplay requirement is evaluated would also hit the moving teleport that is manually enabled, whose trigger stays as it is when the requirements fail. In that branch the pad remains usable, so losing its place would be odd, and the comment there should say so. The behaviour is off by default.

Persistence needs a deliberate decision. The class is marked with ProtoContract, and with the bare attribute only explicitly marked members are written. The new fields carry no such mark, so the stored format does not change. The consequence is that a teleport begins its order afresh when the scene is loaded again. Saving the index would touch existing save data, which is too much to bring in with this feature.

The trigger script calls SetTeleportPlayerDestination when the player is not being ignored, and the method keeps its name, its lack of parameters and its return type. Each call moves the order forward by one. That is probably once per visit to the pad, but it should be checked in a scene with a player lingering in the bounds, since a double call that is harmless with one destination would skip an entry with several.

A test should pin the single destination case first: repeated calls with a null and with an empty array always end at teleportDestination. After that, the A, B, empty, C arrangement should yield the sequences above for both fixed orders, random order should never give the same exit twice running while two or more are assigned, and the rotation should match the exit that was used. Finally, switching a static teleport off and on should bring the next arrival back to A with the restart option set, and carry on from where it was without it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ProtoBuf;
 using UnityEngine;
 using PixelCrushers.DialogueSystem;
@@ -7,11 +8,26 @@
 /// linked to teleport script that requires player to stay a specific amount of time in the bounds 
 /// of the trigger in order to start the teleportation events: To move the teleport to multiple marks, etc.
 /// NOTE: Only 1 player is required to be in the bounds in order to trigger the move
+/// The player is sent to teleportDestination, or to one of several destinations when additional
+/// ones are assigned.
 /// </summary>
 [System.Serializable, ProtoContract]
 public class TeleportPlayer : Gameplay
 {
     /// <summary>
+    /// How the next destination is chosen when additional destinations are assigned.
+    /// </summary>
+    public enum DestinationOrder
+    {
+        // One after the other, then back to the first one.
+        Loop,
+        // One after the other, then always the last one.
+        StopAtLast,
+        // Any destination except the one used by the previous teleport.
+        Random
+    }
+
+    /// <summary>
     /// Moving or static teleport whose state follows the gameplay requirements, or
     /// isTeleportEnabled when no gameplay is linked.
     /// </summary>
@@ -40,11 +56,26 @@
 
     public Transform teleportDestination;
 
+    [Tooltip("Optional destinations used in addition to the teleport destination, which is always the first one. Empty slots are skipped")]
+    public Transform[] additionalDestinations;
+
+    [Tooltip("How the next destination is chosen. Has no effect without additional destinations")]
+    public DestinationOrder destinationOrder = DestinationOrder.Loop;
+
+    [Tooltip("If true, the destination order starts over each time the teleport is switched off")]
+    public bool shouldRestartDestinations;
+
     [Tooltip("If false the player will follow the arrow orientation")]
     public bool shouldKeepPlayerOrientation;
 
     private Transform playerTransform;
     private TeleportTrigger teleportTriggerScript = null;
+
+    private const int NoDestinationIndex = -1;
+
+    // Index of the destination used by the previous teleport. It is not saved, the order starts
+    // over when the scene is loaded.
+    private int lastDestinationIndex = NoDestinationIndex;
 
     public override void GameplayAfterStart()
     {
@@ -118,7 +149,7 @@
             return;
         }
         // When manually enabled, only the movement follows the gameplay state and the trigger
-        // stays as it is.
+        // stays as it is, so the destination order is not restarted either.
         teleportMoveScript.UpdateGamePlay(IsGamePlayActive);    
     }
 
@@ -126,10 +157,16 @@
     {
         teleportTrigger.SetActive(isEnabled);
         teleportTriggerScript.EnableTeleportAudioLoopFromGameplay(isEnabled);
-    }
-
-    /// <summary>
-    /// Function used to teleport player to new location
+
+        if (!isEnabled && shouldRestartDestinations)
+        {
+            lastDestinationIndex = NoDestinationIndex;
+        }
+    }
+
+    /// <summary>
+    /// Function used to teleport player to new location. Each call moves on to the next
+    /// destination when additional destinations are assigned.
     /// </summary>
     public void SetTeleportPlayerDestination()
     {
@@ -137,13 +174,83 @@
         // during the update sees a teleport in progress.
         PlayerMovement.Instance.IsTeleporting = true;
 
-        playerTransform.position = teleportDestination.position;
-
-        if(!shouldKeepPlayerOrientation) playerTransform.rotation = teleportDestination.rotation;
+        int destinationIndex = PickNextDestinationIndex();
+        Transform destination = GetDestination(destinationIndex);
+
+        playerTransform.position = destination.position;
+
+        if(!shouldKeepPlayerOrientation) playerTransform.rotation = destination.rotation;
+
+        lastDestinationIndex = destinationIndex;
 
         // Records the new position after the move.
         PlayerPositionManager.Instance.UpdatePlayerPosition();
 
         PlayerMovement.Instance.IsTeleporting = false;
     }
+
+    /// <summary>
+    /// Index 0 is teleportDestination, the following ones are the additional destinations
+    /// </summary>
+    private Transform GetDestination(int index)
+    {
+        return index == 0 ? teleportDestination : additionalDestinations[index - 1];
+    }
+
+    private int PickNextDestinationIndex()
+    {
+        int destinationCount = 1 + (additionalDestinations != null ? additionalDestinations.Length : 0);
+
+        switch (destinationOrder)
+        {
+            case DestinationOrder.StopAtLast:
+                return PickIndexStoppingAtLast(destinationCount);
+            case DestinationOrder.Random:
+                return PickRandomIndex(destinationCount);
+            default:
+                return PickLoopingIndex(destinationCount);
+        }
+    }
+
+    private int PickLoopingIndex(int destinationCount)
+    {
+        for (int step = 1; step <= destinationCount; step++)
+        {
+            int index = (lastDestinationIndex + step) % destinationCount;
+            if (GetDestination(index) != null) return index;
+        }
+
+        return 0;
+    }
+
+    private int PickIndexStoppingAtLast(int destinationCount)
+    {
+        for (int index = lastDestinationIndex + 1; index < destinationCount; index++)
+        {
+            if (GetDestination(index) != null) return index;
+        }
+
+        // Nothing left ahead: stay on the last assigned destination.
+        for (int index = destinationCount - 1; index > 0; index--)
+        {
+            if (GetDestination(index) != null) return index;
+        }
+
+        return 0;
+    }
+
+    private int PickRandomIndex(int destinationCount)
+    {
+        List<int> candidates = new List<int>();
+
+        for (int index = 0; index < destinationCount; index++)
+        {
+            if (index != lastDestinationIndex && GetDestination(index) != null) candidates.Add(index);
+        }
+
+        // Only the previous destination is available, so it is used again.
+        if (candidates.Count == 0) return Mathf.Max(lastDestinationIndex, 0);
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
 }
